A caller holding an alignment curve can read its name and description, but cannot ask the usual survey question: how far along the alignment is this point, and how far to the side? Everyone has to combine general curve queries and choose their own sign and treatment of height. We want both directions on the alignment curve itself: from a point to distance and side offset, and back. Offsets are measured in plan, positive to the right. Points beyond an end must be recognisable, and distances off the curve or places without a plan direction must be refused.

`AlignmentCurve` is a thin wrapper. It derives from `Teigha.DatabaseServices.Curve`, passes the handle and the `autoDelete` flag to the base class, and resolves the implementation pointer through `Module1.yci`. By the file's own header, that pointer serves to read the name and description strings. So the type that stands for an alignment says nothing about position relative to it, which is the main thing people use an alignment for.

The base class does offer the raw pieces: closest point, parameter, distance and first derivative. The trouble is that each caller has to put them together and settle three questions alone: whether height counts, which side is positive, and what to do when the nearest point is an end of the curve. Two callers that answer differently get numbers that look alike and do not agree. I want those answers fixed once, on the alignment curve.

Height matters most. Take a curve that climbs straight from (0, 0, 0) to (30, 0, 40), with length 50, and the point (15, -2, 0). The obvious call, the closest point in space, lands 9 units along the curve at (5.4, 0, 7.2), because the point's low elevation pulls the result downhill. On a plan drawing the point clearly sits beside the middle of the curve, at 25. An offset from an alignment is a plan measure, so the search has to be made along the Z axis.

That is why I use the overload of `GetClosestPointTo` that takes a direction, with `Vector3d.ZAxis`. For the same climbing curve it should give the foot (15, 0, 20), so the distance is 25 and the offset is 2. The elevation of the queried point no longer has any influence. The distance is still measured along the curve itself, slope included, because that is what the base class means by distance, and I do not want a second meaning beside it.

For the side I take the curve direction in plan, scale it to unit length, and form the cross term `direction.Y * x - direction.X * y`, where x and y lead from the foot to the point. With a curve running along positive X the direction is (1, 0), and a point 5 units below it in Y gives 5. Right is therefore positive and left negative, following the direction in which the curve runs.

On a flat line from (0, 0, 0) to (100, 0, 0), the point (30, -5, 12) gives distance 30 and offset 5, and the height of 12 drops out. Today the class itself has no answer for that input at all; a caller gets one only by assembling it from base calls. Going back, distance 30 and offset 5 yield (30, -5, 0). The returned height is that of the curve, since the original elevation is not part of the answer and cannot be restored.

Points past an end need care. For (104, 3, 0) on the same line the search does not extend the curve, so the foot is (100, 0, 0). Reporting only distance 100 and offset -3 would make it look as though the point lay beside the end. I therefore also report the component along the direction, here 4. It is positive past the end, negative before the start, and zero within rounding when the point stands square to the curve.

The same value covers a sharp corner. A point on the outer side of a corner has the corner as its foot and is square to neither leg, so the along component is not zero there either. I return the number and not a flag, because a flag would force a tolerance on every caller, while the number lets each one apply its own. Throwing is the other choice, but a point slightly past the end is an ordinary input and should not be an error.

I go through the curve parameter in both directions. Asking for distance at the foot point and then for the derivative at the foot point are two separate lookups, and on a curve that meets itself each could settle on a different pass. Looking up one parameter first and taking distance and direction from it keeps the two consistent. The way back does the same: distance to parameter, then point and direction from that parameter.

The way back has to reject a distance that is not on the curve. With length 100, a distance of 120 has no foot, and extending the last tangent would invent geometry. I throw `ArgumentOutOfRangeException`, and the condition is written so that NaN fails it as well. A distance that comes from the first query at the very end may exceed the length by a rounding error, so I accept the `Tolerance.Global.EqualPoint` margin at both ends and then clamp to the curve.

There is one position with no meaningful answer: where the curve runs straight up, or its derivative vanishes, the plan direction does not exist. Dividing by a plan length of zero would send NaN into the results. A private helper that both directions share checks this and throws `InvalidOperationException`. The comparison is relative to the full tangent length, because the size of the derivative depends on how the curve is parameterised and an absolute limit could reject a healthy curve.

I considered going through `GetImpObj` and a native call, as the strings do. I know of no native entry point for this, and the base class already answers the underlying geometric questions, so I stay with managed calls. The new code never holds a raw pointer and needs no lifetime guard of its own. I also put this on `AlignmentCurve` and not on `Entity`, since a general entity has no direction or length. The result is a small public value type holding three numbers.

Existing users should be unaffected. The constructor and both `GetImpObj` methods keep their signatures and bodies, and the converter that takes `CyvivikCivil3dEntityInfo*`, like the surface constraint and grading rule classes, depends on declarations that I leave alone. What still has to be checked is that each concrete alignment type answers the directional closest point query, since that probably rests on its native implementation. For a vertical alignment, the plan reading is probably only useful if its geometry is drawn in the XY plane.

Tests should pin the flat line with a point on each side, so the sign is fixed, and the climbing line, so that 25 and not 9 comes back. A point before the start and one past the end should show an along component of the right sign. A round trip at the exact end must succeed, while 120 on a line of 100 and NaN must be refused. A vertical line should raise the missing direction error in both directions.

@@ -3,14 +3,17 @@
  * that managed code can hold and pass typed pointers to them without reading their fields. Two
  * managed wrapper classes derive from the Teigha curve and entity types. Each resolves its
  * `UnmanagedObject` handle into a typed implementation pointer through `Module1.yci`.
- * `AlignmentCurve` uses that pointer to read its native name and description strings. The TIN
- * point struct also exposes copy and destroy hooks that forward to native helpers.
+ * `AlignmentCurve` uses that pointer to read its native name and description strings. It also
+ * converts between points and distance/offset pairs, using only the managed curve queries of its
+ * base class. The TIN point struct also exposes copy and destroy hooks that forward to native
+ * helpers.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Seltevel.Civil;
+using Teigha.Geometry;
 
 /// <summary>
 /// `Size` sets the total byte count of the struct, here 24, so that pointer arithmetic and copies
@@ -76,7 +79,9 @@
 namespace Seltevel.Civil
 {
     /// <summary>
-    /// Links this managed wrapper to the native class name given in the attribute.
+    /// Links this managed wrapper to the native class name given in the attribute. Positions
+    /// relative to the curve are given as a distance along it and an offset to its side. Offsets
+    /// are measured in plan (the XY plane) and are positive to the right of the curve direction.
     /// </summary>
     [Teigha.Runtime.Wrapper("CivilDbCurve")]
     public abstract class AlignmentCurve : Teigha.DatabaseServices.Curve
@@ -134,6 +139,45 @@
         }
 
         /// <summary>
+        /// Locates a point relative to the curve. The elevation of the point has no influence. A
+        /// point beyond an end is related to that end, and `Overrun` tells how far beyond it lies.
+        /// </summary>
+        public AlignmentCurveLocation GetDistanceAndOffset(Point3d point)
+        {
+            // Searching along the Z axis finds the closest point in plan, not in space.
+            Point3d foot = GetClosestPointTo(point, Vector3d.ZAxis, false);
+            // Distance and direction come from one parameter, so they describe the same pass of a
+            // curve that meets itself.
+            double parameter = GetParameterAtPoint(foot);
+            Vector3d direction = GetPlanDirection(parameter);
+            double x = point.X - foot.X;
+            double y = point.Y - foot.Y;
+            return new AlignmentCurveLocation(
+                GetDistanceAtParameter(parameter),
+                direction.Y * x - direction.X * y,
+                direction.X * x + direction.Y * y);
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance along the curve, moved sideways in plan by the
+        /// offset. Its elevation is that of the curve at this distance.
+        /// </summary>
+        public Point3d GetPointAtDistanceAndOffset(double distance, double offset)
+        {
+            double length = GetDistanceAtParameter(EndParam);
+            double margin = Tolerance.Global.EqualPoint;
+            // The condition is negated so that NaN is refused as well.
+            if (!(distance >= -margin && distance <= length + margin))
+            {
+                throw new ArgumentOutOfRangeException("distance", distance, "The distance does not lie on the curve.");
+            }
+            double parameter = GetParameterAtDistance(Math.Max(0.0, Math.Min(length, distance)));
+            Point3d foot = GetPointAtParameter(parameter);
+            Vector3d direction = GetPlanDirection(parameter);
+            return new Point3d(foot.X + direction.Y * offset, foot.Y - direction.X * offset, foot.Z);
+        }
+
+        /// <summary>
         /// Resolves the wrapped handle into the Civil curve implementation pointer. Both string
         /// properties depend on this pointer.
         /// </summary>
@@ -143,6 +187,22 @@
             // The handle is passed to `Module1.yci` as an `OdRxObject` pointer with `true`, and
             // the result is reinterpreted as the curve implementation type.
             return (CivilAlignmentCurveImp*)Module1.yci((OdRxObject*)unmanagedObject.ToPointer(), true);
+        }
+
+        /// <summary>
+        /// Returns the unit direction of the curve in plan. Throws where the curve runs vertically
+        /// or has no tangent, because left and right do not exist there.
+        /// </summary>
+        private Vector3d GetPlanDirection(double parameter)
+        {
+            Vector3d tangent = GetFirstDerivative(parameter);
+            double planLength = Math.Sqrt(tangent.X * tangent.X + tangent.Y * tangent.Y);
+            // The limit is relative, since the tangent length depends on the parameterisation.
+            if (planLength <= Tolerance.Global.EqualVector * tangent.Length)
+            {
+                throw new InvalidOperationException("The curve has no direction in plan at this position.");
+            }
+            return new Vector3d(tangent.X / planLength, tangent.Y / planLength, 0.0);
         }
     }
 
@@ -165,6 +225,48 @@
         {
             IntPtr unmanagedObject = base.UnmanagedObject;
             return (CivilEntityImp*)Module1.yci((OdRxObject*)unmanagedObject.ToPointer(), true);
+        }
+    }
+
+    /// <summary>
+    /// Position of a point relative to an `AlignmentCurve`.
+    /// </summary>
+    public struct AlignmentCurveLocation
+    {
+        private readonly double _distance;
+        private readonly double _offset;
+        private readonly double _overrun;
+
+        internal AlignmentCurveLocation(double distance, double offset, double overrun)
+        {
+            _distance = distance;
+            _offset = offset;
+            _overrun = overrun;
+        }
+
+        /// <summary>
+        /// Distance from the start, measured along the curve itself.
+        /// </summary>
+        public double Distance
+        {
+            get { return _distance; }
+        }
+
+        /// <summary>
+        /// Sideways distance in plan, positive to the right and negative to the left.
+        /// </summary>
+        public double Offset
+        {
+            get { return _offset; }
+        }
+
+        /// <summary>
+        /// Zero, within rounding, when the point lies square to the curve. Positive past the end,
+        /// negative before the start, and also not zero on the outer side of a sharp corner.
+        /// </summary>
+        public double Overrun
+        {
+            get { return _overrun; }
         }
     }
 }
